The voltage lists NY8BM62DLvrList, NY8BE62DLvrList, NY8TE64ALvrList and NY8B071ALvrList each repeat their byte codes by hand in many tables, and only a comment promises that those tables agree with the list's DefaultLvr set. A mistyped code or stray voltage would go unnoticed and could end up in a config block.

Creating any of these four lists should fail with a clear InvalidOperationException when a table disagrees with the full set, or when two voltages in that set share a code. The message should name the list and the offending entry. Results for consistent tables must not change.

The header comment makes a promise: within a class, a given voltage carries the same byte in every table and in DefaultLvr, and the tables differ only in which voltages they list. Nothing in the constructors holds the code to it. Each of the four constructors ends right after its FREQ_4 assignment, so whatever has been typed into the tables by then is accepted as it stands.

That matters because of where the bytes go. The converters create one of these lists, ask GetLvrVoltageValue for a code and put it straight into a register group; on the way back they read the register and ask GetLvrVoltageType for the voltage. A wrong byte in one table is therefore not a cosmetic slip. It probably selects a different reset level on the chip, or fails to read back as the voltage the user chose, and nothing points at the table that caused it.

The cause is the duplication itself: the same voltage and byte pair is written out again for different frequencies and clock selections. One way out is to derive every table from DefaultLvr by naming only the lowest voltage allowed. I decide against that here, because it rewrites every table at once, and the explicit lists are easy to compare with a chip's documentation. The need is for a failure that says what is wrong, and a comparison at the end of construction gives that while leaving the tables alone.

I put the comparison in one private static method on the converter, CheckLvrTables, and call it as the last statement of each constructor. It has to be last, since FREQ_4 is the final slot filled and it reads back from FREQ_8. The method takes the list's name, its DefaultLvr, a way to fetch the tables for a frequency, and the frequencies to visit. Passing a small lambda over the inherited indexer keeps that access inside the list class, so the method works even if the indexer is not open to the enclosing converter.

For every entry the method looks up the voltage in the full set. If the voltage is absent, or its byte differs, it throws InvalidOperationException. That type fits because the caller has passed nothing wrong: the object's own data is inconsistent. The text carries the list name, the frequency, the clock selection, the voltage and the code or codes involved, which is enough to go directly to the bad line.

Take a slip with made-up codes: the full set of NY8BM62DLvrList gives V27 the code 10, and the FREQ_16 Clock2 table says 11. At present the constructor returns normally and the 11 stays in that slot. With the check, construction stops with "NY8BM62DLvrList, FREQ_16, Clock2: V27 has LVR code 11 but the full set has 10." The same slip in another list differs only in the name at the front.

A second example is a voltage that does not belong. The summary of NY8BM62DLvrList says its DefaultLvr runs from V36 to V16, so a V42 entry pasted into its FREQ_20 Clock4 table with code 1 has no counterpart. Today it is simply stored. Afterwards the message reads "NY8BM62DLvrList, FREQ_20, Clock4: V42 has LVR code 1 but is missing from the full set." The opposite case, a table that leaves out voltages from the full set, must stay legal, because the header says that is exactly how the tables differ. So I compare in one direction only.

Comparing tables with the full set cannot catch a mistake made consistently in both. One kind of consistent mistake is still detectable: two voltages given the same byte. A code like that cannot be turned back into a single voltage, so reading a register would be ambiguous. I check the full set for this first, with a dictionary from code to voltage, and name both voltages and the shared code. Once the full set is free of duplicates, any table that agrees with it is free of them too, so the tables need no separate duplicate check.

Shared slots need a little thought. Both FREQ_4 selections point at the FREQ_8 Clock4 dictionary, so that object is visited more than once. That is harmless, since the check only reads. I list the frequencies in the order the constructor assigns them, which means an error in a shared dictionary is reported under the slot where it was first built, not under a later slot that borrows it. That is the more useful place to send someone.

Scope is the four lists whose DefaultLvr and tables are defined side by side. NY8AE51FLvrList is another partial class, and its full set probably lives with its other part, so I leave its constructor as it is until that set has been compared with these tables. The header comment should say which constructors enforce the rule, so that nobody assumes the check covers everything. The new exception type also needs the System namespace imported.

The cost is small. The lists are constructed for a single lookup at a time, and the extra work is one dictionary lookup per table entry plus one pass over the full set. I stop at the first disagreement instead of collecting them all, because one precise message is enough to fix a typo, and the next run would show any other. For tables that agree, no slot is altered, so callers get the same codes and voltages from them as before.

A test should construct each of the four lists and expect no exception, which is the guard that today's tables really satisfy the header's promise. The failing paths are best pinned on the method itself, probably through reflection as it is private, with small dictionaries: a differing byte, a voltage absent from the full set, a repeated code, and a table that is merely shorter than the full set, which must pass. The assertions should cover the list name, the slot and the voltage in the message as well as the exception type.

@@ -6,7 +6,11 @@
  * DefaultLvr; the tables differ only in which voltages they list. Several slots reuse an inner
  * dictionary built earlier by reference, not as a copy, so the assignment order in each
  * constructor matters and a change made through one slot shows in every slot sharing it.
+ * The constructors of NY8BM62DLvrList, NY8BE62DLvrList, NY8TE64ALvrList and NY8B071ALvrList
+ * finish by checking their tables against DefaultLvr, and throw InvalidOperationException naming
+ * the entry at fault if they disagree.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.Core
@@ -100,6 +104,55 @@
                     { InstructionClockSelection.Clock2, this[IrcFreq.FREQ_8][InstructionClockSelection.Clock4] },
                     { InstructionClockSelection.Clock4, this[IrcFreq.FREQ_8][InstructionClockSelection.Clock4] }
                 };
+            }
+        }
+
+        /// <summary>
+        /// Checks that no two voltages in defaultLvr share a code and that every table entry of the
+        /// given frequencies matches defaultLvr. Tables may leave voltages out. Throws
+        /// InvalidOperationException at the first entry that breaks either rule.
+        /// </summary>
+        private static void CheckLvrTables(
+            string listName,
+            Dictionary<LvrVoltage, byte> defaultLvr,
+            Func<IrcFreq, IDictionary<InstructionClockSelection, Dictionary<LvrVoltage, byte>>> getTables,
+            params IrcFreq[] frequencies)
+        {
+            // A code shared by two voltages could not be turned back into a single voltage.
+            var voltageByCode = new Dictionary<byte, LvrVoltage>();
+            foreach (KeyValuePair<LvrVoltage, byte> entry in defaultLvr)
+            {
+                LvrVoltage other;
+                if (voltageByCode.TryGetValue(entry.Value, out other))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: {1} and {2} share LVR code {3} in the full set.",
+                        listName, other, entry.Key, entry.Value));
+                }
+                voltageByCode.Add(entry.Value, entry.Key);
+            }
+
+            foreach (IrcFreq frequency in frequencies)
+            {
+                foreach (KeyValuePair<InstructionClockSelection, Dictionary<LvrVoltage, byte>> table in getTables(frequency))
+                {
+                    foreach (KeyValuePair<LvrVoltage, byte> entry in table.Value)
+                    {
+                        byte expected;
+                        if (!defaultLvr.TryGetValue(entry.Key, out expected))
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "{0}, {1}, {2}: {3} has LVR code {4} but is missing from the full set.",
+                                listName, frequency, table.Key, entry.Key, entry.Value));
+                        }
+                        if (entry.Value != expected)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "{0}, {1}, {2}: {3} has LVR code {4} but the full set has {5}.",
+                                listName, frequency, table.Key, entry.Key, entry.Value, expected));
+                        }
+                    }
+                }
             }
         }
 
@@ -216,6 +269,10 @@
                     { InstructionClockSelection.Clock2, this[IrcFreq.FREQ_8][InstructionClockSelection.Clock4] },
                     { InstructionClockSelection.Clock4, this[IrcFreq.FREQ_8][InstructionClockSelection.Clock4] }
                 };
+
+                // Must stay last: it reads every slot assigned above.
+                CheckLvrTables(GetType().Name, DefaultLvr, frequency => this[frequency],
+                    IrcFreq.FREQ_20, IrcFreq.FREQ_16, IrcFreq.FREQ_8, IrcFreq.FREQ_4);
             }
         }
 
@@ -330,6 +387,10 @@
                     { InstructionClockSelection.Clock2, this[IrcFreq.FREQ_8][InstructionClockSelection.Clock4] },
                     { InstructionClockSelection.Clock4, this[IrcFreq.FREQ_8][InstructionClockSelection.Clock4] }
                 };
+
+                // Must stay last: it reads every slot assigned above.
+                CheckLvrTables(GetType().Name, DefaultLvr, frequency => this[frequency],
+                    IrcFreq.FREQ_20, IrcFreq.FREQ_16, IrcFreq.FREQ_8, IrcFreq.FREQ_4);
             }
         }
 
@@ -521,6 +582,11 @@
                     { InstructionClockSelection.Clock2, this[IrcFreq.FREQ_8][InstructionClockSelection.Clock4] },
                     { InstructionClockSelection.Clock4, this[IrcFreq.FREQ_8][InstructionClockSelection.Clock4] }
                 };
+
+                // Must stay last: it reads every slot assigned above.
+                CheckLvrTables(GetType().Name, DefaultLvr, frequency => this[frequency],
+                    IrcFreq.FREQ_20, IrcFreq.FREQ_16, IrcFreq.FREQ_12, IrcFreq.FREQ_10,
+                    IrcFreq.FREQ_8, IrcFreq.FREQ_6, IrcFreq.FREQ_4);
             }
         }
 
@@ -712,6 +778,10 @@
                     { InstructionClockSelection.Clock4, this[IrcFreq.FREQ_8][InstructionClockSelection.Clock4] }
                 };
 
+                // Must stay last: it reads every slot assigned above.
+                CheckLvrTables(GetType().Name, DefaultLvr, frequency => this[frequency],
+                    IrcFreq.FREQ_20, IrcFreq.FREQ_16, IrcFreq.FREQ_12, IrcFreq.FREQ_10,
+                    IrcFreq.FREQ_8, IrcFreq.FREQ_6, IrcFreq.FREQ_4);
             }
         }
 
